An alerted character picks its reaction from one roll against the flee, dumb, fight and alert-others chances. When a stage sets those chances so they sum below 1, a roll past the sum picks nothing. The character then stands in the Alerted state with its antenna alert showing and never moves again.

Such a character should calm down instead. It should wait a short while, keep waiting while the ship is still close, then hide the alert and go back to patrolling. Scouting must then be able to alert it again. A beam or any other state change during the wait must cancel it.

DoAlertedActions rolls one Random.value and tests it against running sums of chanceToFleeOnAlerted, chanceToBeDumbOnAlerted, chanceToFightOnAlerted and chanceToAlertOthersOnAlerted. Its own summary says that a roll landing past them leaves no state set, and the character stays Alerted with movement stopped. The defaults sum to 1, so this rarely shows with them. SetAttributes copies all four chances from stage data, though, and nothing forces them to add up.

Take flee 0.1, dumb 0.1, fight 0.3 and alert others 0.2, which sum to 0.7. A roll of 0.85 fails every test. EnterState for Alerted has already stopped movement, and the character just stands there.

The scouting loops probably react only in None, Idling or Patrolling, so nothing brings it out of Alerted. The landing path also ends in Alerted when no gun or tower is held, so a dropped character can freeze in the same way. That is a dead end in the state machine, not a deliberate behaviour.

I want a fallback in the existing else-if chain, not a rescale of the chances. Rescaling would silently change what the stage data means, and a sum above 1 is already tolerated. When no branch matches, an else starts a calm-down coroutine.

The coroutine mirrors what CrouchUntilItLooksSafeCo already does for the crouch. It waits a configurable number of seconds. It keeps waiting the same interval while the ship is within alertFromSpaceshipDistance, measured with Vector2.Distance as the crouch does. Then it hides alertObject, with the same null check used elsewhere, restarts scouting and sets Patrolling. With the 0.85 example and a 3-second delay, a ship 4 units away in x and y keeps the character waiting in steps of 3 seconds. Once the ship is 12 units away, the next check hides the alert and the character patrols. Today the same character stays Alerted for good.

The delay is a new protected field next to the other reaction chances, defaulting to 3. A subclass such as the patroller can tune it in its own Start. It does not go into SetAttributes, because that would need a new field on the stage attribute type.

Scouting needs care when it restarts. A character that reached Alerted through Fighting, or through TryManAAGun rerolling after finding nothing free, has had its scouting stopped by StopAllLocalCoroutines. A character alerted straight from ScoutForShipCo still has both loops running. Restarting blindly could leave two copies of each loop. So the coroutine stops both loops before starting them again. Stopping a finished or already-stopped coroutine is harmless, as the existing Stop helpers rely on.

Cancellation goes through the existing helpers. A new StopCalmingDown stops the stored handle, and both StopAllLocalCoroutines and StopAllMovementAndActions call it. GettingBeamed goes through StopAllMovementAndActions, so a beam during the wait cancels the calm-down before BeingBeamed. Entering Alerted again also stops any earlier wait first, so only one calm-down runs at a time. The final assignment to Patrolling runs StopAllMovementAndActions, which stops the running coroutine from inside itself. CrouchUntilItLooksSafeCo and IdleForABitCo already do the same with their own handles, so this is safe. The summaries of DoAlertedActions and StopAllMovementAndActions both need rewording, since the character no longer stays Alerted and the stop helper now ends this wait too.

Edge cases: a delay of 0 still yields each frame in WaitForSeconds, so the wait loop cannot spin within one frame. The coroutine starts inside EnterState, and the scream and alert sound that follow in the Alerted case are unaffected, because the coroutine's first step is a yield.

A test should give a character chances summing below 1 through SetAttributes and force a roll past the sum. It should check that the state is still Alerted right after entry and becomes Patrolling after the delay once the ship is outside the radius. A second case should beam the character during the wait and check that it ends in BeingBeamed and then Falling, never Patrolling.

@@ -58,6 +58,12 @@
 	protected float chanceToAlertOthersOnAlerted = 0.2f;
 	protected float chanceToBeDumbOnAlerted = 0.2f;
 	protected float chanceToFightOnAlerted = 0.4f;
+	/// <summary>
+	/// Seconds an alerted character whose roll picked no reaction stands still before it may calm
+	/// down. It keeps waiting the same time again while the ship is within the alert radius in x
+	/// and y, then hides the alert and patrols.
+	/// </summary>
+	protected float alertedCalmDownTime = 3;
 	
 	protected float chanceToRunOffScreenWhenFleeing = 0.4f;
 	protected float chanceToRunToNearestBunkerWhenFleeing = 0.3f;
@@ -386,18 +392,20 @@
 		StopMoving();
 		StopFallingFromBeam();
 		StopIdlingForABit();
+		StopCalmingDown();
 		StopScoutingForShip();
 		StopScoutingForOthersAlerting();
 	}
 	
 	/// <summary>
 	/// Leaves scouting running so an idling or patrolling character can still be alerted, but ends
-	/// any dumb pause and its pose.
+	/// any dumb pause and its pose, and any calm-down wait after an alert that picked no reaction.
 	/// </summary>
 	private void StopAllMovementAndActions () {
 		StopMoving();
 		StopFallingFromBeam();
 		StopIdlingForABit();
+		StopCalmingDown();
 		StopBeingDumb();
 	}
 	
@@ -445,6 +453,12 @@
 	private void StopScoutingForOthersAlerting () {
 		if(coroutine_ScoutForOthersAlertingCo != null) {
 			StopCoroutine(coroutine_ScoutForOthersAlertingCo);
+		}
+	}
+	
+	private void StopCalmingDown () {
+		if(coroutine_CalmDownAfterAlertCo != null) {
+			StopCoroutine(coroutine_CalmDownAfterAlertCo);
 		}
 	}
 	
@@ -702,8 +716,8 @@
 	/// <summary>
 	/// Shows the antenna alert, then picks a reaction with one roll against running sums. With the
 	/// defaults, a roll of 0.5 passes 0.2 and 0.4 and falls under 0.8, so the result is Fighting.
-	/// If the chances sum below 1 and the roll lands past them, no state is set and the character
-	/// stays Alerted with movement stopped.
+	/// If the chances sum below 1 and the roll lands past them, no state is set; the character
+	/// stays Alerted and stands still until CalmDownAfterAlertCo lets it patrol again.
 	/// </summary>
 	private void DoAlertedActions () {
 		if(alertObject != null) {
@@ -718,7 +732,31 @@
 			state = SpacemanState.Fighting;
 		} else if (random < chanceToFleeOnAlerted + chanceToBeDumbOnAlerted + chanceToFightOnAlerted + chanceToAlertOthersOnAlerted) {
 			state = SpacemanState.AlertingOthers;
-		}
+		} else {
+			coroutine_CalmDownAfterAlertCo = StartCoroutine(CalmDownAfterAlertCo());
+		}
+	}
+	
+	private Coroutine coroutine_CalmDownAfterAlertCo;
+	
+	/// <summary>
+	/// Waits alertedCalmDownTime, then again for as long as the ship stays within the alert radius
+	/// in x and y. It then hides the alert, restarts both scouting loops, stopping any still running
+	/// so none runs twice, and patrols.
+	/// </summary>
+	private IEnumerator CalmDownAfterAlertCo () {
+		yield return new WaitForSeconds(alertedCalmDownTime);
+		while(Vector2.Distance(myTransform.position, Singleton<GameController>.instance.GetSpaceshipController().transform.position) < alertFromSpaceshipDistance) {
+			yield return new WaitForSeconds(alertedCalmDownTime);
+		}
+		if(alertObject != null) {
+			alertObject.gameObject.SetActive(false);
+		}
+		StopScoutingForShip();
+		StopScoutingForOthersAlerting();
+		coroutine_ScoutForShipCo = StartCoroutine(ScoutForShipCo());
+		coroutine_ScoutForOthersAlertingCo = StartCoroutine(ScoutForOthersAlertingCo());
+		state = SpacemanState.Patrolling;
 	}
 	
 	/// <summary>
